The code that turns an attribute node into layout XML repeats itself. Looking up a template control by its controlName, raising an error when it is missing, giving it the node's own name, and removing it together with its cell are written out separately for the container table, the descriptive image and the side texts. A change to any of these rules has to be made several times, and the copies can drift apart. Each rule should be stated once, and the sibling image check should read plainly. The generated XML and the error messages must stay exactly as they are.

The layout generation here works on a template table. It finds controls in it by element name and controlName, then fills them or takes them out. Three kinds of control are handled that way in these lines: the FieldDefinitionTable table, the DescriptiveImage image, and a textblock for each of LeftText and RightText. Each has its own copy of the same XPath, differing only in the element name and the name being looked for.

The lookup is not the only repetition. All three places throw an SDPanelDesignerException built from a message format and the control name when a control that is needed is absent. Both the image code and the side text code remove a control by taking it out of its parent and then taking the parent out of the grandparent. Three places write controlName from GetControlNameFromId. None of this is wrong today, but a change to one rule means finding every copy, and nothing makes them agree.

There is one real difference between the copies that I must keep. The table is always required. The image is required only when DescriptiveImage is set, and a textblock only when its content is non-empty. When the node has nothing to show, a template without that control is acceptable and nothing happens. So a single lookup needs to know whether the control is required, and I pass that as a boolean next to the message.

I consider two lookups, one that may return null and one that throws. That would push the image and side text code into searching in two different branches, where today each searches once at the top. One FindTemplateControl with a required argument keeps the present shape: search first, then either fill or remove. The message is passed as the unformatted resource, so the control name is still put into it only when the exception is raised.

Removal has its own difference. The side text cell always goes when the text is empty, while the image cell stays if any sibling has an image. RemoveTemplateControl therefore takes a keepCell argument: false for side texts, and the result of AnySiblingContainsImage for the image. The caller still checks that the control was found before calling it, so the siblings are consulted only when there is an image to remove, as they are now.

For naming, SetTemplateControlName takes the node and the identifier and writes the result of GetControlNameFromId. That makes the fourth parameter of UpdateSideTextContent pointless, because both calls pass GetControlNameFromId of the very string they already pass as the textblock name. Dropping it means the two names can no longer be mismatched by a typing slip. The method is private, so no outside caller is affected.

That last step has a small consequence. At present GetControlNameFromId runs for LeftText and RightText even when the text is empty and the answer is thrown away. Afterwards it runs only when there is a textblock to name, which is what the image code already does. The method is probably a plain name lookup, but it is defined elsewhere, so I should check that it has no side effect before relying on this.

I keep the value assignments for image and caption in their own methods instead of folding them into a general fill helper. One passes DescriptiveImage and the other a string, and SDLayoutHelper.SetProperty may have overloads that treat those differently. Routing both through an object parameter could pick another overload and change the XML. The saving would be one line per place, which is not worth that risk.

AnySiblingContainsImage filters the children by type, then casts each one to IDescriptiveImageNode twice in a row, once with a cast and once with as. OfType does the filter and the conversion together, and System.Linq must already be in use for Where and Any. A null child fails the is test today and is skipped by OfType too, so the answer is the same for every list of children.

Take a node with LeftText empty and RightText "kg", and a template holding both textblocks, each in its own cell. Under the present lines the LeftText textblock is removed from its cell and the cell from its row, while the RightText textblock gets the caption "kg" and the name from GetControlNameFromId("RightText"). Under the new lines the first goes through RemoveTemplateControl with keepCell false, which does the same two removals, and the second gets the same caption and name. The output is identical.

Now take the same "kg" with a template that has no RightText textblock. Today the lookup returns null, and the exception carries SDNoTextblockWithControlNameExists formatted with "RightText". The new lookup is called with required true, finds nothing, and throws the same exception type with the same format and argument. If RightText is empty instead, required is false, null comes back, neither branch runs, and the template is left alone, as before.

For the image, consider a node without DescriptiveImage whose sibling has one. Today the image element is removed and its cell stays, empty. With keepCell true the new helper removes the element and stops there. If no sibling has an image, keepCell is false and the cell goes as well. The sibling check now runs just before the element is taken out of the copied table instead of just after, which cannot matter because it reads nodes of the designer tree and not the XML.

The order of work in GetLayout has to stay. The table is found by its template name first, the side texts are handled next, and the container gets its own name only at the end, just before OuterXml is returned. The new lookup returns the first match below the node it is given, as SelectSingleNode does now, so a template with several matching elements still resolves to the same one.

A test should pin down the returned XML for a few combinations: both side texts set, one set, none set, and an image present on the node, only on a sibling, or nowhere. It should also cover each missing control, checking the message as well as the exception type, and the quiet case where an unneeded control is absent from the template. Comparing the full string before and after is the right check, since the aim is that nobody using the generated layout notices anything.

@@ -290,19 +290,15 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode tableNode = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
-			if(tableNode == null)
-			{
-				throw new SDPanelDesignerException(String.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
-			}
+			XmlNode tableNode = FindTemplateControl(layoutRoot, "table", "FieldDefinitionTable", true, Messages.SDNoTableWithControlNameExists);
 			// ImportNode makes a deep copy in a new document, so the edits below never change the
 			// shared template under layoutRoot.
 			XmlNode newNode = new XmlDocument().ImportNode(tableNode, true);
 
 			// Empty side texts have their textblock and its enclosing cell removed; non-empty ones
 			// get a caption and a per-node control name.
-			UpdateSideTextContent(newNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(newNode, "RightText", RightText, GetControlNameFromId("RightText"));
+			UpdateSideTextContent(newNode, "LeftText", LeftText);
+			UpdateSideTextContent(newNode, "RightText", RightText);
 			UpdateFieldContent(newNode);
 			UpdateDescriptiveImage(newNode);
 			// This reads only the properties and siblings, not the edited XML, so its position
@@ -311,7 +307,7 @@
 
 			// The container is renamed last because the template name FieldDefinitionTable was
 			// only needed to locate the table.
-			SDLayoutHelper.SetProperty(newNode, "controlName", GetControlNameFromId("FieldContainer"));
+			SetTemplateControlName(newNode, "FieldContainer");
 			return newNode.OuterXml;
 		}
 
@@ -352,27 +348,17 @@
 		/// </summary>
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
-			XmlNode imageNode = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]",
-				"DescriptiveImage"));
-
-			if (DescriptiveImage != null)
-			{
-				if(imageNode == null)
-				{
-					throw new SDPanelDesignerException(String.Format(Messages.SDNoImageWithControlNameExists, 
-						"DescriptiveImage"));
-				}
+			bool hasImage = DescriptiveImage != null;
+			XmlNode imageNode = FindTemplateControl(tableNode, "image", "DescriptiveImage", hasImage, Messages.SDNoImageWithControlNameExists);
+
+			if (hasImage)
+			{
 				SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
-				SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
+				SetTemplateControlName(imageNode, "DescriptiveImage");
 			}
 			else if (imageNode != null)
 			{
-				XmlNode parentNode = imageNode.ParentNode;
-				parentNode.RemoveChild(imageNode);
-				if (!AnySiblingContainsImage())
-				{
-					parentNode.ParentNode.RemoveChild(parentNode);
-				}
+				RemoveTemplateControl(imageNode, AnySiblingContainsImage());
 			}
 		}
 
@@ -433,24 +419,57 @@
 		/// Unlike the image cell, the side text cell is removed without checking siblings, because
 		/// UpdateColumnsProperty drops this column based on this node's own text.
 		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode textblockNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-			if(!String.IsNullOrEmpty(content))
-			{
-				if(textblockNode == null)
-				{
-					throw new SDPanelDesignerException(String.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
-				}
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content)
+		{
+			bool hasContent = !String.IsNullOrEmpty(content);
+			XmlNode textblockNode = FindTemplateControl(tableNode, "textblock", textblockControlName, hasContent, Messages.SDNoTextblockWithControlNameExists);
+			if(hasContent)
+			{
 				SDLayoutHelper.SetProperty(textblockNode, "caption", content);
-				SDLayoutHelper.SetProperty(textblockNode, "controlName", controlName);
+				SetTemplateControlName(textblockNode, textblockControlName);
 			}
 			else if(textblockNode != null)
 			{
-				XmlNode parentNode = textblockNode.ParentNode;
-				parentNode.RemoveChild(textblockNode);
-				parentNode.ParentNode.RemoveChild(parentNode);
-			}
+				RemoveTemplateControl(textblockNode, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element below root with the given element name and controlName, or
+		/// null when there is none. A missing control that is required stops generation with
+		/// missingMessage, which is formatted with the controlName.
+		/// </summary>
+		private static XmlNode FindTemplateControl(XmlNode root, string elementName, string controlName, bool required, string missingMessage)
+		{
+			XmlNode controlNode = root.SelectSingleNode(String.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+			if(controlNode == null && required)
+			{
+				throw new SDPanelDesignerException(String.Format(missingMessage, controlName));
+			}
+			return controlNode;
+		}
+
+		/// <summary>
+		/// Removes the control from its cell. The emptied cell is removed too, unless keepCell is
+		/// true because the rows need it to stay aligned.
+		/// </summary>
+		private static void RemoveTemplateControl(XmlNode controlNode, bool keepCell)
+		{
+			XmlNode cellNode = controlNode.ParentNode;
+			cellNode.RemoveChild(controlNode);
+			if(!keepCell)
+			{
+				cellNode.ParentNode.RemoveChild(cellNode);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the template's controlName with the name this node has for the given control
+		/// id.
+		/// </summary>
+		private void SetTemplateControlName(XmlNode controlNode, string controlId)
+		{
+			SDLayoutHelper.SetProperty(controlNode, "controlName", GetControlNameFromId(controlId));
 		}
 
 		/// <summary>
@@ -514,8 +533,7 @@
 		/// </summary>
 		private bool AnySiblingContainsImage()	
 		{			
-			return this.Parent.Children.Where(a => a is IDescriptiveImageNode)
-			.Any(a => ((IDescriptiveImageNode)a as IDescriptiveImageNode).DescriptiveImage != null);
+			return this.Parent.Children.OfType<IDescriptiveImageNode>().Any(a => a.DescriptiveImage != null);
 		}
 
 		/// <summary>
